Outside ArcGIS requests, GetCapabilities lists every layer name twice, once as imagery and once as elevation. A client that only wants one kind has to read the doubled list and filter it itself, and arcgis=1 is no substitute because it changes other things too. Let callers ask for a single kind with the query parameter entries=imagery or entries=elevation, in any letter case and ignoring surrounding spaces. Without the parameter, or with any other value, the list stays as it is now. Requests with arcgis=1 keep listing imagery only, whatever the parameter says.

For each layer name, the loop appends an imagery entry unconditionally and then an elevation entry whenever the request is not an ArcGIS one. The only switch over the kind of entry is therefore isArcgisRequest. A plain client that only shows imagery still receives an elevation twin for every name, and a terrain client receives an imagery twin it has no use for.

Reusing the arcgis flag for this would be wrong. The header comment says it also affects server naming and the token, and it skips layers that are not lat/lon. A caller who sends arcgis=1 merely to lose the elevation entries would lose those layers as well. It also offers nothing for the opposite wish, elevation without imagery. A separate parameter that touches only the choice of entries is the narrower tool.

I want one parameter with two recognised values rather than two independent on/off flags. Two flags would allow a request that switches both kinds off, which yields a list with nothing in it and needs its own rule. With entries=imagery or entries=elevation, at least one kind always remains, and leaving the parameter out naturally means both. The values match the words already used in the titles, "(Imagery)" and "(Elevation)", so a user can guess them from the output.

The decision belongs in a small helper that sets two booleans, one per kind, and the loop just consults them. I call it once before the loop over the names, since the answer does not depend on the name. The helper uses out parameters, and the ArcGIS rule moves into it: imagery true, elevation false, and an immediate return before the new parameter is looked at. That keeps arcgis=1 requests exactly where they are for this choice, even when someone adds entries=elevation. Honouring that combination would either list elevation to a client that is deliberately not given it or leave the layer without any entry.

An unrecognised value needs a decision. Rejecting it would surface typos, but this is a vendor-specific addition to a WMS request, and such parameters are expected to fall back to a default rather than break the response. Falling back to both kinds also means that a client which already happens to send some unrelated entries value sees no difference. The cost is that entries=imagry silently gives the full list, which is easy to notice in the result. I compare with OrdinalIgnoreCase and trim the value, so entries=Imagery works too. If the parameter is repeated, the string conversion joins the values with a comma, which matches neither word and so also gives both kinds.

Take a name where pre is roads_a.7 and post is .tbp. Under the present lines a non-ArcGIS request yields roads_a.7.I.tbp followed by roads_a.7.E.tbp, and adding entries=imagery changes nothing. Under the new lines entries=imagery yields only roads_a.7.I.tbp, entries=elevation yields only roads_a.7.E.tbp, and entries=all or no parameter yields both in the same order as before. With arcgis=1 and entries=elevation the result is still the single imagery entry.

The format string and the title suffixes do not move, so the names a client sends back later are the same ones it would have found in the full list. Two comments do need attention: the one above the imagery append says that non-ArcGIS requests also get an elevation entry, which stops being universally true, and the header comment describes what the query string can change, so it should mention the new parameter. The parameter is read from the query string only; a request that carries its parameters in a body would have to put this one in the URL.

A test should pin down the entry names for no parameter, for each recognised value, for a mixed-case value and for an unknown one, each without the ArcGIS flag, and then arcgis=1 combined with entries=elevation. The no-parameter case matters most, and it should check order as well as content, because existing clients probably depend on that list.

@@ -4,8 +4,10 @@
  * servable layer, either flat or nested by category. The request path "/wms_capabilities" (any
  * case) selects the tgate variant: that variant rejects 1.1.1 and skips placeholder filling except
  * for the feature list. The query flag arcgis=1 changes several steps: server naming, the token,
- * skipping non lat/lon layers, and omitting elevation entries. The finished text is parsed as XML
- * before it is written, so malformed output throws instead of reaching the client.
+ * skipping non lat/lon layers, and omitting elevation entries. For all other requests the query
+ * parameter entries=imagery or entries=elevation limits the list to that kind of entry. The
+ * finished text is parsed as XML before it is written, so malformed output throws instead of
+ * reaching the client.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 {
     public class GetCapabilitiesRequestProcessor : WMSRequestProcessor
     {
+        /// <summary>
+        /// Optional query parameter that limits the listed entries to one kind.
+        /// </summary>
+        private const string ENTRIES_PARAMETER = "entries";
+        private const string ENTRIES_IMAGERY = "imagery";
+        private const string ENTRIES_ELEVATION = "elevation";
         private const string FEATURE_TYPE_TEMPLATE = "<Name>{0}</Name><Title>{1}</Title>";
         /// <summary>
         /// Only four placeholders are present, so the resolution arguments passed with this
@@ -224,6 +232,31 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Decides which kinds of entries are listed for each layer name. ArcGIS requests always
+        /// get imagery only. Other requests get both kinds unless the entries parameter names one
+        /// of them; a missing or unknown value means both.
+        /// </summary>
+        private void GetListedEntries(bool isArcgisRequest, out bool listImagery, out bool listElevation)
+        {
+            listImagery = true;
+            listElevation = !isArcgisRequest;
+            if (isArcgisRequest)
+            {
+                return;
+            }
+
+            var entries = ((string)Context.Request.Query[ENTRIES_PARAMETER] ?? string.Empty).Trim();
+            if (string.Equals(entries, ENTRIES_IMAGERY, StringComparison.OrdinalIgnoreCase))
+            {
+                listElevation = false;
+            }
+            else if (string.Equals(entries, ENTRIES_ELEVATION, StringComparison.OrdinalIgnoreCase))
+            {
+                listImagery = false;
+            }
+        }
+
         private void HandleLayerElement(StringBuilder result, bool isArcgisRequest, ServerSite currentSite, LanriDor.Settings.User currentUser, Layer layer)
         {
             // ArcGIS clients get only lat/lon layers; any other layer produces no output at all.
@@ -239,6 +272,9 @@
             {
                 nameForXmlList = layer.GetXMLEscapedLayerNames(layer.Name, SFSSettings.Instance.GetCurrentServerSite(this.Context));
             }
+            bool listImagery, listElevation;
+            GetListedEntries(isArcgisRequest, out listImagery, out listElevation);
+
             foreach (var nameForXml in nameForXmlList)
             {
                 string pre, post, extention;
@@ -254,10 +290,13 @@
 
                 const string format = "{0}.{1}{2}";
 
-                // Each name yields an imagery entry "pre.I" plus the extension suffix (for example
-                // "roads_a.7.I.tbp"). Non-ArcGIS requests also get an "E" elevation entry.
-                result.Append(BuildLayerElement(string.Format(format, pre, "I", post), title + " (Imagery)", layer, currentSite, currentUser));
-                if (!isArcgisRequest)
+                // An imagery entry is named "pre.I" plus the extension suffix (for example
+                // "roads_a.7.I.tbp"); an elevation entry has "E" in place of "I".
+                if (listImagery)
+                {
+                    result.Append(BuildLayerElement(string.Format(format, pre, "I", post), title + " (Imagery)", layer, currentSite, currentUser));
+                }
+                if (listElevation)
                 {
                     result.Append(BuildLayerElement(string.Format(format, pre, "E", post), title + " (Elevation)", layer, currentSite, currentUser));
                 }
